Switching camera views snaps the camera instantly. setMode changes the follow distance straight from 0.1 to 15 and back. Yaw and height are already eased every frame, so the distance jump stands out as a hard cut whenever the view cycles between the close player camera and the train camera.

The distance should ease toward its new value at an adjustable rate, the way yaw and height do. A rate of zero or less should keep today's instant behaviour. Scripts that want a deliberate cut should still be able to skip the easing.

Each LateUpdate, camFollow works out a wanted yaw from target.eulerAngles.y plus adjust and a wanted height from target.position.y plus height. It moves the current values toward them with Mathf.LerpAngle and Mathf.Lerp, scaled by rotationDamping and heightDamping times Time.deltaTime. The distance is treated differently. The position is built as target.position minus currentRotation * Vector3.forward * distance, so whatever distance holds is applied in full on the very next frame. setMode(0) assigns distance = 0.1f and setMode(1) assigns distance = 15. The view cycling in gpControl goes through setMode, so every switch into or out of the train view moves the camera almost fifteen units in one frame, while yaw and height glide behind.

The smallest fix that matches the rest of the class is to ease distance too. I add a private currentDistance, which is the value actually used when placing the camera, and a public distanceDamping next to the other damping fields, defaulting to 2.0f like heightDamping. Each frame currentDistance goes to Mathf.Lerp(currentDistance, distance, distanceDamping * Time.deltaTime), and the position line multiplies by currentDistance instead of distance. The public distance field keeps its meaning as the wanted distance. setMode and any other script that writes it need no change.

I considered putting the easing inside setMode, for example with a coroutine that steps distance over time. That would spread the camera motion over two places and would miss any script that sets distance directly. Easing in LateUpdate, where yaw and height are already smoothed, keeps all the motion in one loop and covers every writer of distance the same way.

The starting value needs care. If currentDistance began at zero, the first frame would sit on the target and then ease outward. Start therefore copies distance into currentDistance. Start runs before the first LateUpdate, so a component created with AddComponent, as the level setup does, and given a distance in the same frame starts at that distance. For cases where easing looks wrong, such as teleporting to a new target, I add a public snapDistance() that sets currentDistance to distance immediately. I also make distanceDamping of zero or less assign distance directly, so a scene can opt back into the old instant behaviour without touching code.

Here are example values with distanceDamping at 2 and a frame time of 0.02. On setMode(1) from mode 0, the present code puts the camera 15 units back at once. With the change, t is 0.04 and currentDistance goes from 0.1 to 0.1 + 14.9 * 0.04 = 0.696 on that frame, then keeps closing the gap. Going the other way, from 15 toward 0.1, the first frame gives 15 - 14.9 * 0.04 = 14.404. If a frame is long enough that distanceDamping * Time.deltaTime is above 1, Mathf.Lerp clamps t and the camera simply arrives at distance, so it never overshoots.

Some things are not touched. gpControl's switch from view 1 to view 2 assigns camScript.target to the last train unit without changing distance. That jump comes from the target position and not from the distance, so it stays as it is. Height and yaw handling, changeH, changeA and the sensor toggling in setMode stay exactly as they are. The file header claims the camera places itself distance units behind the target, which stops being true, so I reword it to say the distance is eased and to describe what distanceDamping does.

A test would pin down a few things. After Start, currentDistance equals distance. After setMode(1) from a settled mode 0 camera, the distance from the camera to the target grows over several frames instead of reaching 15 on the first one. With distanceDamping set to 0, one LateUpdate after setMode(1) places the camera at the full distance, matching today. Calling snapDistance right after setMode gives the full distance on the next frame even with a positive damping.

A caller will notice only that view changes now glide instead of cutting. Nothing else about the public fields or methods changes, and every existing use still compiles.

@@ -1,6 +1,8 @@
 /*
- * A third-person camera that, each LateUpdate, eases its yaw and height toward the target's and
- * places itself distance units behind the target before looking at it. setMode switches between
+ * A third-person camera that, each LateUpdate, eases its yaw, height and distance toward the
+ * wanted values and places itself that eased distance behind the target before looking at it.
+ * Changes to distance, such as the jump between the two modes, are followed at distanceDamping
+ * per second; a distanceDamping of zero or less snaps straight to distance. setMode switches between
  * mode 0, which follows the player's camTarget at close range, and mode 1, which trails the first
  * unit of the player's train with the sensor object active. The player script feeds changeH and
  * changeA with axis input each physics step, and they adjust the height or the yaw offset
@@ -18,6 +20,8 @@
 
 	void Start ()
 	{
+		// begin at the configured distance so the first frame does not ease in from zero
+		currentDistance = distance;
 	}
 
 	void LateUpdate ()
@@ -31,9 +35,17 @@
 		float currentHeight = transform.position.y;
 		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 		currentHeight	= Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		if (distanceDamping > 0)
+		{
+			currentDistance = Mathf.Lerp (currentDistance, distance, distanceDamping * Time.deltaTime);
+		}
+		else
+		{
+			currentDistance = distance;
+		}
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		transform.position = target.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
+		transform.position -= currentRotation * Vector3.forward * currentDistance;
 		transform.position = new Vector3(transform.position.x, currentHeight ,transform.position.z);
 		transform.LookAt (target);
 	}
@@ -92,10 +104,20 @@
 		}
 	}
 
+	// Jumps straight to the wanted distance, for cuts where easing in would look wrong.
+	public void snapDistance ()
+	{
+		currentDistance = distance;
+	}
+
 
 	public Transform target;
 
 	public float distance = 10.0f;
+	// how quickly the camera follows changes to distance; zero or less snaps at once
+	public float distanceDamping = 2.0f;
+	// the distance actually used this frame, easing toward distance
+	private float currentDistance;
 	
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
